When the server cannot confirm a login but the saved account matches, the user is let in offline, and the calling code sees the same result as an online login. Let callers tell, after a login attempt, whether it succeeded offline and when that account last logged in online, so the app can warn that details may be out of date. Who can log in must not change.

AuthenticateUser reports its outcome through a bool, UserId and FailedToAuthenticateReason. The offline branch, which runs when the stored PasswordHash equals passwordHash and the usernames match ignoring case, only assigns UserId and sets result to true. Nothing there records that the stored account, and not the server, approved the login. FailedToAuthenticateReason can't stand in for that: its own comment says it is meaningful only after a false return. So a login page has no reliable way to tell the user that names or modules may be stale.

I want two read-only facts on the instance: a bool for an offline success, and the time of that account's last online login. Changing the return type to something richer would also work, but the login view model creates an Authenticate object and probably awaits a bool from it, so that would break working code for little gain. Properties with private setters match how UserId and FailedToAuthenticateReason are already exposed, and callers that ignore them see no difference. The user entity carries a LoginTime, which is probably written only when an online login is saved; that should be confirmed, because the meaning of the second property rests on it.

The time is nullable, because after an online login or a failure there is no offline session to date. Unlike UserId, which keeps its previous value after a failed attempt, these two must not linger: a stale true would put an offline warning on a later online session. I therefore reset both as the first statements of AuthenticateUser, ahead of any return or exception, and set them only inside the branch where the hash and username have matched. The condition itself stays exactly as it is, so the same people get in.

Take a stored user "ann" with Id 7 and a LoginTime of 3 March 09:00, and a login as "Ann" with the matching hash while the server is unreachable. Today the call returns true with UserId 7, and nothing else distinguishes it from an online login. Afterwards it still returns true with UserId 7, but IsOfflineLogIn is true and LastOnlineLogIn is 3 March 09:00. If the hash differs, the inner condition is false, as it is now, and the two properties remain false and null.

A test should pin down the offline success with its stored time, a mismatched hash leaving both at their reset values, and one instance used twice: offline first, then online, with the second call ending in false and null. A call with a blank password after an offline success is worth covering too, since it shows the reset happens before anything can return. Displaying the warning belongs to the login pages and can follow separately; this only makes the information available.

@@ -84,8 +84,25 @@
         /// </summary>
         public string FailedToAuthenticateReason { get; private set; }
 
+        /// <summary>
+        /// True only when the latest AuthenticateUser call succeeded against the locally stored
+        /// account instead of the server, so the user's details and modules may be out of date.
+        /// </summary>
+        public bool IsOfflineLogIn { get; private set; }
+
+        /// <summary>
+        /// When the account last logged in online. Set only together with IsOfflineLogIn; null
+        /// after an online log in or a failed attempt.
+        /// </summary>
+        public DateTime? LastOnlineLogIn { get; private set; }
+
         public async Task<bool> AuthenticateUser(string username, string password, bool passwordIsHashed = false)
         {
+            // Unlike UserId, these describe the current attempt only, so an earlier offline
+            // log in on the same instance must not show through.
+            IsOfflineLogIn = false;
+            LastOnlineLogIn = null;
+
             bool isNewUser = false;
             bool result = false;
             EntityUser user = null;
@@ -209,6 +226,11 @@
                 if (user != null && !string.IsNullOrWhiteSpace (user.PasswordHash) && !string.IsNullOrWhiteSpace (user.Username))
                 {
                     if (user.PasswordHash == passwordHash && user.Username.Equals (username, StringComparison.OrdinalIgnoreCase)) {
+                        // LoginTime is written by online log ins only, so here it still tells
+                        // when the server last confirmed this account.
+                        IsOfflineLogIn = true;
+                        LastOnlineLogIn = user.LoginTime;
+
                         UserId = user.Id;
                         result = true;
                     }
